The retrieve client can only reach a service that listens on the built-in default port. The port is always appended to the configured host, so a value such as "server:9005" produces an address with two ports and cannot be used. Installations that run the service on another port therefore cannot connect. Please let the host value optionally carry its own port, including for IPv6 addresses in square brackets. A host without a port must keep using the default port. An unusable port should fail at construction with an ArgumentException that states the allowed range.

The endpoint address is built in InitializeFactory by interpolating host and DefaultPort into a net.tcp URI. DefaultPort is always written there, whatever the host contains, and the constructor takes only a host and a timeout. A caller therefore has no way to say that the service listens somewhere else. That is a real gap for a client of a network service, because the listening port is a matter of how each server is set up.

The obvious attempt is to write the port into the host, and today that fails. With "server:9005" the authority part of the URI becomes "server:9005:" followed by DefaultPort. This is not a valid authority, so EndpointAddress should reject it as a malformed URI. The resulting exception would complain about the URI in general and would not tell anyone that the port is fixed. Since the plain host-and-port form is useless at present, giving it a meaning takes nothing away from a caller that works now.

I considered adding a port parameter to the constructor instead. It would be explicit, but every place that creates the client would have to obtain a port and pass it on, and there would probably have to be a new configuration value as well. Accepting the port inside the host string keeps the constructor signature as it is. Whoever already supplies a host can supply a port in the same value, in the notation that people expect from a URI.

The splitting belongs in a small static helper, GetHostAndPort, which InitializeFactory calls while it composes the address. The stored host field stays exactly as it was passed in, and no additional field is needed. A rebuild after a failed call goes through the same method, so it arrives at the same address as the first construction. The existing log message prints the finished address, so the port actually chosen appears there without further work.

The delicate part is deciding which colon introduces a port, because IPv6 addresses contain colons themselves. I treat the last colon as a port separator in two cases only: when it is the sole colon in the value, or when it directly follows a closing square bracket. For "server:9005" the sole colon is at index 6, and the helper returns "server:9005". For "[::1]:9005" the last colon follows the bracket, and the result is "[::1]:9005". For "[::1]" the last colon follows another colon, so the value counts as having no port and gets DefaultPort appended, as it does today.

A plain "server" contains no colon and still yields "server:" plus DefaultPort, so the address for existing configurations is unchanged. A null host must not start failing with a NullReferenceException inside the helper, so the colon search is null-conditional and falls back to -1. Null then interpolates as empty text, just as it does now. A value that begins with its only colon, such as ":9005", has no host name in front of it. It is also passed through the default path and left for EndpointAddress to judge.

For the port text I use ushort.TryParse, because its range already ends at 65535, and I only have to exclude 0 in addition. "server:abc", "server:", "server:0" and "server:70000" all end in an ArgumentException that quotes the host and gives the range from 1 to 65535. The address is composed while the client is being constructed, so a typing error shows up immediately and not on the first mail. The exception type for such values does change, but none of them could lead to a working client before.

Tests should pin down that construction succeeds for "server", "server:9005", "[::1]" and "[::1]:9005", and that the four bad ports above throw ArgumentException. The composed address itself is only exposed through the log message, so checking the exact port needs either a captured log or a listener on a non-default port. The comment at the top of the file describes what the constructor accepts, so it has to mention the optional port too. The constructor also deserves parameter documentation that covers the bracket rule and the unit of the timeout.

@@ -1,9 +1,10 @@
 /*
  * Wraps a WCF net.tcp client for a Saperion retrieve service and returns e-mail documents as
  * streams. The constructor stores the host and timeout, then builds a ChannelFactory and one
- * channel through ReInitialize. GetMailStream reuses that channel for each call. When a call
- * fails, the factory and channel are torn down and rebuilt before the exception is passed on, so
- * the next call starts on a fresh channel. Dispose releases the channel and then the factory, and
+ * channel through ReInitialize. The host may carry its own port ("server:9005"); without one the
+ * default port is used. GetMailStream reuses that channel for each call. When a call fails, the
+ * factory and channel are torn down and rebuilt before the exception is passed on, so the next
+ * call starts on a fresh channel. Dispose releases the channel and then the factory, and
  * it is also the first step of every rebuild. A settable delegate can replace the service call,
  * but only inside a unit-test context.
  */
@@ -43,6 +44,15 @@
 
         #region Constructors
 
+        /// <summary>
+        /// Creates the client and prepares the channel to the retrieve service.
+        /// </summary>
+        /// <param name="host">
+        /// Host name or IP address, optionally followed by a colon and the port. Without a port the
+        /// default port is used. An IPv6 address must be enclosed in square brackets.
+        /// </param>
+        /// <param name="timeout">Timeout in seconds for open, send, receive and close.</param>
+        /// <exception cref="ArgumentException">The host carries a port that is not valid.</exception>
         public SaperionRetrieveClient(string host, int timeout)
         {
             this.host = host;
@@ -143,6 +153,26 @@
             channel = GetChannel();
         }
 
+        /// <summary>
+        /// Returns the "host:port" part of the endpoint address. A port given in the host value
+        /// takes precedence over DefaultPort.
+        /// </summary>
+        private static string GetHostAndPort(string host)
+        {
+            // A single colon separates a host name or IPv4 address from its port. An IPv6 address
+            // contains colons itself, so there only a colon right after the closing bracket counts.
+            var separator = host?.LastIndexOf(':') ?? -1;
+            var hasPort = separator > 0
+                && (host.IndexOf(':') == separator || host[separator - 1] == ']');
+            if (!hasPort)
+                return $"{host}:{DefaultPort}";
+
+            ushort port;
+            if (!ushort.TryParse(host.Substring(separator + 1), out port) || port == 0)
+                throw new ArgumentException($"The port in host \"{host}\" must be a number from 1 to 65535.", nameof(host));
+            return $"{host.Substring(0, separator)}:{port}";
+        }
+
         private static ChannelFactory<IRetrieve> InitializeFactory(string host, int timeout)
         {
             // Streamed transfer lets large messages arrive without the whole body being buffered;
@@ -155,7 +185,7 @@
             binding.ReceiveTimeout = timeoutTimeSpan;
             binding.OpenTimeout = timeoutTimeSpan;
             binding.CloseTimeout = timeoutTimeSpan;
-            var address = new EndpointAddress($"net.tcp://{host}:{DefaultPort}/Saperion/MCSRetrieveService");
+            var address = new EndpointAddress($"net.tcp://{GetHostAndPort(host)}/Saperion/MCSRetrieveService");
             Logger.Info($"Creating tcp.net ChannelFactory for IRetrieve endpoint {address} ");
             return new ChannelFactory<IRetrieve>(binding, address);
         }
